The start screen still leans on Unity idioms that newer engine versions mark obsolete or discourage. Scenes are loaded through the old `Application.LoadLevel`. The random generator is seeded by assigning `Random.seed`. Prefabs are cloned with an `as GameObject` cast. The delayed demo is started and cancelled through its method name as a string, so a rename would quietly break cancellation.

These calls should move to the current typed equivalents, and the screen should behave exactly as it does now. That means the same scenes, the same seed, the same spawned objects, and the same demo cancellation when the menu state changes.

Any comment that describes the old mechanism needs updating to match.

The start screen touches four places where it uses an older or weaker way of asking Unity for something.

In Start, it seeds the generator by assigning `UnityEngine.Random.seed` from `DateTime.Now.Ticks`. In launchShip, it clones the ship and smoke prefabs with `Instantiate (...) as GameObject`. In loadLevelSelect, it leaves the scene through `Application.LoadLevel` with either "4system" or "2levelselect". And the idle menu delays its demo with `StartCoroutine("makePuzzleDemo")`, which Changed cancels at its top with `StopCoroutine("makePuzzleDemo")`.

None of these is broken today, but each is the deprecated or stringly-typed form of something the engine now offers directly. They all sit on the path this screen exists for: opening the menu, spawning the ship, and leaving for the next scene. That makes them worth bringing up to date together before an engine upgrade turns warnings into errors.

Scene loading goes through `SceneManager.LoadScene` from `UnityEngine.SceneManagement`, so that namespace needs a using directive. `LoadScene` with only a name loads in single mode, which is what `Application.LoadLevel` did. The tutorial condition stays exactly as it is:
- mode is spatial and `getTopLevelCleared(0)` is 0 gives "4system";
- any other combination gives "2levelselect".

For example, a fresh profile in spatial mode still lands in "4system". A profile in spatial mode that has cleared level 1 still gets "2levelselect". The scene names are unchanged, so the build settings need nothing new.

Seeding becomes `UnityEngine.Random.InitState((int) DateTime.Now.Ticks)`. The argument is the same truncated tick count that was assigned before, so the generator is initialised from the same value. Nothing else in Start reads the seed, and the surrounding lines (the demo camera position at z = -10 and the time scale reset to 1) stay put.

For the prefabs, I drop the cast and let the generic `Instantiate` overload infer `GameObject` from the field type. The `as` cast was the awkward part: if the result were ever not a GameObject, `as` would hand back null and the failure would surface one line later at `SetActive`, far from its cause. With the typed overload the result already is the field's type. `ship` and `smoke` are still created inactive, with the same end-of-frame waits between them, and handed to `ManagerEffects.addSpaceship` later exactly as before.

The coroutine by name is the most fragile of the four. `StartCoroutine(string)` finds the method by reflection, and `StopCoroutine(string)` only stops coroutines that were started by that same string. If someone renames `makePuzzleDemo`, or switches just one of the two calls to the typed form, cancellation silently stops working. The demo would then pop up over the credits or options panel 3.5 seconds after the idle menu started it.

The code itself suggests the replacement. `StartCoroutine` returns a `Coroutine` handle, and `StopCoroutine` accepts that handle. So I keep a private `Coroutine demoStart` field, assign it where the idle branch starts the demo, and stop it through the handle at the top of Changed.

I considered the other typed option, `StopCoroutine(IEnumerator)`. It would need the very enumerator instance that was started, which means storing that anyway, so a handle is simpler. I also considered calling `StopAllCoroutines` in Changed. That is wrong here: it would also kill launchShip while it waits its 2.5 seconds, and loadLevelSelect, which Changed itself starts.

The handle needs clearing at two points. In Changed, after stopping, the field is set to null, so a later call has nothing stale to act on. Inside makePuzzleDemo, the field is cleared right after the 3.5-second wait and before `puzzGenerator.playDemo()`. Once the wait has elapsed, the coroutine is effectively done, so a following Changed does not try to stop a finished routine.

Clearing before `playDemo` rather than after also covers the case where playing the demo leads, probably indirectly, back into Changed. In that case the handle is already null by the time the guard reads it.

On the first Changed call from Start, nothing has been started yet. The field is null and the guard skips the stop, just as `StopCoroutine` by name had nothing to stop.

The overall ordering in Changed does not move. The stop still happens before the isGoingToLevelSelect branch, so choosing a difficulty still cancels a pending demo before `puzzGenerator.stopDemo()` runs. The idle branch still starts a new delay only when `puzzGenerator.isPlayingDemo` is false. Because every Changed call stops first, there is at most one pending demo start at a time, as there was with the name-based pair.

Here is a concrete case. The player opens the menu, and Changed takes the idle branch and starts the delay. One second later they tap credits. Today `StopCoroutine("makePuzzleDemo")` cancels the wait and the credits panel shows without a demo. Afterwards `StopCoroutine(demoStart)` cancels the same wait, the field becomes null, and the result is identical.

Now suppose they wait four seconds instead. The coroutine has already cleared the field and called `playDemo`. Tapping credits then finds a null handle, skips the stop, and reaches `puzzGenerator.stopDemo()` in the credits branch, just as the name-based stop would have found nothing to cancel.

The summary comment on makePuzzleDemo says it is started by name so that `StopCoroutine("makePuzzleDemo")` can cancel it. That becomes false, so it has to describe the stored handle instead. The comment above the stop in Changed still holds as written, and the new field gets a short comment saying what it holds and when it is null.

Nothing here changes a public member. Other code assigns fields such as `panelPlay`, `spaceshipCamera`, `shipCamera` and `planetYellow`, and reads `puzzGenerator`; all of those keep their names and types.

A play-mode test should pin down two things. First, that a Changed call within the 3.5-second window leaves `isPlayingDemo` false. Second, that returning to the idle menu after options starts exactly one new delay. A second test should drive `pickDifficulty` with a cleared and an uncleared profile and check which scene name is requested.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class PuzzleManagerStartScreen : MonoBehaviour
 {
@@ -65,6 +66,11 @@
 	public GameObject particleFadePuzzleAppear;
 
 	/// <summary>
+	/// Handle of the pending makePuzzleDemo delay; null when no demo start is waiting.
+	/// </summary>
+	Coroutine demoStart;
+
+	/// <summary>
 	/// Set only after ManagerEffects.addSpaceship, so loadLevelSelect animates the ship only once
 	/// it has been handed over.
 	/// </summary>
@@ -101,7 +107,7 @@
 		camerapos_game = Camera.main.transform.position;
 		// The demo view keeps the scene camera's x and y and moves it to z = -10.
 		camerapos_demo = new Vector3(camerapos_game.x,camerapos_game.y,-10);
-		UnityEngine.Random.seed = (int) DateTime.Now.Ticks;
+		UnityEngine.Random.InitState((int) DateTime.Now.Ticks);
 
 		timeScaleGame = 1;
         Time.timeScale = timeScaleGame;
@@ -131,10 +137,10 @@
 		StateManager.Instance.loadState();
 		initAudio();
 		yield return new WaitForEndOfFrame();
-		ship = Instantiate (spaceshipPrefab) as GameObject;
+		ship = Instantiate (spaceshipPrefab);
 		ship.SetActive (false);
 		yield return new WaitForEndOfFrame();
-		smoke = Instantiate (whiteSmokePrefab) as GameObject;
+		smoke = Instantiate (whiteSmokePrefab);
 		smoke.SetActive (false);
 		yield return new WaitForSeconds (2.5f);
 
@@ -183,16 +189,19 @@
 			
 		// load tuto if never won lvl 1 on lst galaxy
 		if ((StateManager.Instance.mode == StateManager.PuzzleMode.spatial) && (StateManager.Instance.getTopLevelCleared(0) == 0)) {
-			Application.LoadLevel("4system");
+			SceneManager.LoadScene("4system");
 		} else {
-			Application.LoadLevel("2levelselect");
+			SceneManager.LoadScene("2levelselect");
 		}
 	}
 	
     public void Changed() {
 
 		// A demo start still waiting out its delay is dropped; only the idle menu below starts one.
-		StopCoroutine("makePuzzleDemo");
+		if (demoStart != null) {
+			StopCoroutine(demoStart);
+			demoStart = null;
+		}
 
 		if(StateManager.Instance.isGoingToLevelSelect) {
 			puzzGenerator.stopDemo();
@@ -230,7 +239,7 @@
 
 			// A demo already playing is not restarted.
 			if(!puzzGenerator.isPlayingDemo) {
-				StartCoroutine("makePuzzleDemo");		
+				demoStart = StartCoroutine(makePuzzleDemo());
 			}
 			
         	
@@ -295,11 +304,12 @@
 	}
  
 	/// <summary>
-	/// Started by name, so StopCoroutine("makePuzzleDemo") in Changed can cancel it during the 3.5
-	/// s wait.
+	/// Its handle is kept in demoStart, so Changed can cancel it during the 3.5 s wait. The handle
+	/// is cleared once the wait is over, before the demo starts.
 	/// </summary>
 	IEnumerator makePuzzleDemo() {
 		yield return new WaitForSeconds(3.5f);
+		demoStart = null;
 		puzzGenerator.playDemo();
 	}
 
